The airborne basket can declare a critical error over while something is still touching it. If a vehicle and a player unit both touch the basket, the all-clear follows only the one that touched last: it comes too early if that one leaves first. The error can also stay up for good when the touching object leaves after landing, or is destroyed or switched off during the contact. The all-clear should come once, when the last critical contact has really ended, however it ends. Operators must be able to trust it before moving the ladder. Collision reports themselves should stay as they are.

The recognizer makes two promises about critical contacts. It reports CriticalCollision when a player unit or a vehicle touches the airborne basket, and it raises criticalErrorCleared when that trouble is over. The first promise holds. The second rests on a single field, currentCriticalCollider, and one field can only describe one contact.

The enter handler overwrites that field with whatever critical collider arrived last. The exit handler compares the leaving collider with it, and only a match raises the event. So with two things touching the basket at the same time, the earlier one is simply forgotten. The comment above the assignment even says so: only the latest one is remembered, so only its exit clears the error.

Take a vehicle A that touches first and a player unit B that touches second. After both enters, the field holds B. If B leaves first, the comparison succeeds, the field becomes null and criticalErrorCleared fires although A is still against the basket. When A leaves later, the field is null and nothing happens. If A leaves first instead, the comparison fails and the all-clear waits for B, which happens to be right. The result depends on the order of leaving, and the wrong order gives the dangerous answer.

There is a second gap in the same handler. The comparison sits in the else branch of the _isOnAir check, so it only runs while the basket is airborne. Suppose A touches in the air, the basket comes down, and A then drives off. The exit arrives with _isOnAir false, goes into the branch for crew leaving, and the remembered collider is never looked at. The error then stays up with nothing touching the basket, until some later critical contact comes and goes in the air.

The third gap comes from the engine. Unity does not send OnTriggerExit for a collider that is destroyed, disabled or deactivated during an overlap. A unit removed from the scene while touching the basket therefore leaves the error standing in just the same way. Once I require every contact to end before the all-clear, this matters more than it does today, because one lost exit would block the event for all later contacts too.

So what I need is the set of critical contacts that are still going on, and one rule: when the last of them goes, raise the event. I hold the colliders in a list called criticalContacts. A plain counter would be smaller, but it cannot tell a tracked collider from one that touched before the basket took off, and it gives no way to find a contact whose object has gone. The colliders themselves answer both questions.

Each collider goes into the list at most once. Two enters from the same collider without an exit between them should not demand two exits, and holding it once keeps the meaning simple. A linear Contains is fine here, since the number of units and vehicles that can touch one basket at a time is probably tiny.

For exits, I ask the list first, before the _isOnAir check, and drop the else branch. Removing a collider that is not in the list does nothing, so ordinary exits, for instance of scenery that was only reported as CollisionOther, raise no event. A collider that was registered in the air is now released whether the basket is still up or has landed. I also do not look at the layer here, because membership already says the contact was critical when it began.

For contacts that end without an exit event, I check the list in FixedUpdate. A collider counts as gone when it compares equal to null, which is how a destroyed Unity object looks, when its enabled flag is off, or when its game object is inactive in the hierarchy. FixedUpdate fits because it runs at the pace of the physics step that drives the trigger events. I walk the list backwards by index, so removal is safe and the usual case of an empty list costs one comparison and no garbage.

Landing deliberately does not empty the list. GroundHit says something about the ground, not about the vehicle leaning against the basket, so clearing there would bring the false all-clear back in another shape. The contact stays until it really ends, and a comment in IsBasketInTheAir records that choice.

With the new lines, the example runs as follows. A enters and the list holds A; B enters and it holds A and B, with a CriticalCollision report for each, as today. B leaves, one entry remains, no event. A leaves, the count is 0 and criticalErrorCleared fires once. If B is destroyed rather than leaving, the next FixedUpdate drops it, and A still holds the error up. If the basket lands before A leaves, A's exit still brings the all-clear.

What a subscriber notices is the timing of criticalErrorCleared: later when several contacts overlap, and now also after landing or from FixedUpdate. LadderVehicleController subscribes to this event and to onBoardStatusChanged, and both signatures stay the same. Its handler probably just lifts an error state, but I still have to check that it copes with being called while the basket is grounded. On a grounded exit the all-clear is raised before the crew check, so a lifted error is in place by the time the controller's state is read.

One case needs a look in the scene as well. If the boarded unit itself produces an enter event while the basket counts as airborne, it is reported as critical today and it will be held like any other contact until it leaves. Leaving it out of the list would be worse, since its report would then have no matching all-clear. Whether this happens probably depends on how the trigger and the stand position are placed.

A test should pin down the leaving order with two critical colliders, both ways round, and expect exactly one all-clear after the second exit. It should also cover an exit after landing, a collider that is destroyed and one that is disabled during contact, and a non-critical collider leaving, which must raise nothing. I would add that every critical enter still sends its own CriticalCollision, because the task wants those reports left alone.

@@ -4,11 +4,13 @@
  * _isOnAir. While the basket is grounded, a player unit that carries nothing and enters during
  * WaitForFireman is moved under crewStandPosition. The boarded unit that leaves during
  * WaitForFiremanExit goes back to its former parent. While airborne, every trigger contact is
- * reported as a collision, and the exit of the remembered critical collider raises
- * criticalErrorCleared.
+ * reported as a collision. Contacts with player units and vehicles are critical and are tracked
+ * until they end, in the air or on the ground, by an exit or because the collider is destroyed or
+ * switched off. criticalErrorCleared is raised when the last of them has ended.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Fragment.RescueMobile;
 using Fragment.RescueMobile.AI;
 using Fragment.RescueMobile.Interaction;
@@ -31,13 +33,24 @@
         None,
         CrewOnBoard,
         CrewExited,
+        /// <summary>
+        /// A player unit or vehicle touched the airborne basket. Sent for each such contact, even
+        /// while earlier ones still last.
+        /// </summary>
         CriticalCollision,
         CollisionOther
     }
 
+    /// <summary>
+    /// Raised once when the last critical contact has ended. It stays silent as long as any other
+    /// critical collider still touches the basket.
+    /// </summary>
     public Action criticalErrorCleared;
 
-    private Collider currentCriticalCollider;
+    /// <summary>
+    /// Player units and vehicles that touched the airborne basket and have not left it yet.
+    /// </summary>
+    private readonly List<Collider> criticalContacts = new List<Collider>();
 
     void Awake()
     {
@@ -54,7 +67,28 @@
 
     private void IsBasketInTheAir(bool isOnAir)
     {
+        // Landing does not end a contact, so the critical contacts are kept here.
         this._isOnAir = isOnAir;
+    }
+
+    void FixedUpdate()
+    {
+        // Unity sends no exit event for a collider that is destroyed or switched off while it
+        // touches the trigger, so such contacts are dropped here.
+        bool anyContactDropped = false;
+        for (int i = this.criticalContacts.Count - 1; i >= 0; i--)
+        {
+            if (IsContactGone(this.criticalContacts[i]))
+            {
+                this.criticalContacts.RemoveAt(i);
+                anyContactDropped = true;
+            }
+        }
+
+        if (anyContactDropped)
+        {
+            this.RaiseClearedIfNoContactLeft();
+        }
     }
 
     public ActionPerformer CurrentPerformer;
@@ -98,11 +132,11 @@
         }
         else
         {
-            // Player units and vehicles touching the airborne basket count as critical. Only the
-            // latest one is remembered, so only its exit clears the error.
+            // Player units and vehicles touching the airborne basket count as critical. All of them
+            // are remembered, so the error is cleared only when the last one is gone.
             if (other.gameObject.layer == LayerTools.ToInt(Layer.PlayerUnit) || other.gameObject.layer == LayerTools.ToInt(Layer.Vehicle))
             {
-                currentCriticalCollider = other;
+                this.AddCriticalContact(other);
                 this.onBoardStatusChanged(CollisionState.CriticalCollision, null, other.gameObject.layer);
             }
             else
@@ -114,6 +148,9 @@
 
     void OnTriggerExit(Collider other)
     {
+        // A contact that began in the air may end after landing, so this does not depend on _isOnAir.
+        this.RemoveCriticalContact(other);
+
         if ( this._isOnAir == false )
         {
             if (other.gameObject.layer == LayerTools.ToInt(Layer.PlayerUnit))
@@ -133,13 +170,41 @@
                 }
             }
         }
-        else
-        {
-            if(currentCriticalCollider != null && currentCriticalCollider == other && criticalErrorCleared != null)
-            {
-                currentCriticalCollider = null;
-                this.criticalErrorCleared();
-            }
-        }
 	}
+
+    /// <summary>
+    /// Each collider is held once, however often it enters.
+    /// </summary>
+    private void AddCriticalContact(Collider contact)
+    {
+        if (this.criticalContacts.Contains(contact) == false)
+        {
+            this.criticalContacts.Add(contact);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a collider that was never reported as critical.
+    /// </summary>
+    private void RemoveCriticalContact(Collider contact)
+    {
+        if (this.criticalContacts.Remove(contact))
+        {
+            this.RaiseClearedIfNoContactLeft();
+        }
+    }
+
+    private static bool IsContactGone(Collider contact)
+    {
+        // A destroyed collider compares equal to null.
+        return contact == null || contact.enabled == false || contact.gameObject.activeInHierarchy == false;
+    }
+
+    private void RaiseClearedIfNoContactLeft()
+    {
+        if (this.criticalContacts.Count == 0 && this.criticalErrorCleared != null)
+        {
+            this.criticalErrorCleared();
+        }
+    }
 }
